After the costing is run or the allocations are deleted from the product costing screen, both grids go on showing the figures from before the action. The user has to press the load button to see the result, and that puts them back at the start of the list with their sort order gone. Old amounts left on screen are easy to misread and can be edited by mistake. Once either action finishes, a list that is already loaded should show current figures, for the same items, in the same order, with the user still on the same item.

The two server-side actions on this form end without touching the grids. After UpdateProductCosting returns, the handler shows the end message and stops. After a confirmed delete, the call to PhanBo_Delete_All is the last thing that happens. The only code here that fetches the upper grid is LoadData_Click, so the rows on screen stay as they were fetched before the action.

This matters more than a stale display usually would, because the form is also an editor. The file's opening comment says that editing the detail column moves a difference between amount columns in both grids and sends the new value to ReAllocation. If the amounts were fetched before a costing run, that arithmetic starts from figures the server has probably replaced, and the user has nothing on screen that says so.

The obvious fix is to call LoadData_Click from both handlers, but it does two unhelpful things. It binds a brand new table, so the current row falls back to the top and any column sort disappears. It also reads ItemCode.Value at that moment. The same box supplies the item code for the costing and the delete, so a user can load the full list, type one code, run the costing for it, and would then see the list shrink to that single item. I want the refresh to show the list that was loaded, so the filter has to be remembered at load time.

I therefore split the fetching and binding out of LoadData_Click into BindMaster, which takes the item code filter as an argument and records it in _loadedItemCode only after the grid is bound. If GetMasterTable throws, the field still describes the rows on screen. The load button passes ItemCode.Value exactly as it does today, and the order of fetch, index reset and rebind is unchanged, so pressing it gives the same result as before.

RefreshGrids does the rest. It returns at once when GridTable has no data source, since someone who runs the costing without loading anything has not asked for a list and should not wait for one. Otherwise it notes the current item code, the current column and the sort, rebinds with the remembered filter, applies the sort again and then looks for the item. The sort has to come before the search, because sorting moves rows under their indexes. I find the row by item code and not by its old index, since the costing can change the very amounts the list is sorted on.

Take a list of items A, B and C with the user on B, whose amount is 100, and suppose the costing makes it 120. With the present lines the grid still shows 100 after the end message. Pressing load brings in 120 but lands on A. With the new lines the message closes, the list is fetched again, B shows 120 and is still the current row. If the list was sorted by amount and B has moved to the last position, the current row follows it there and its detail is loaded through the row-entering path.

The filter case works the same way. Load with an empty item code, type B, then confirm the delete. PhanBo_Delete_All still receives B, as it does now, while the refresh asks for the empty code again and the list keeps A, B and C. If B no longer comes back from the server, the search finds nothing and the grid stays on whichever row the rebinding chose, which seems a reasonable place to leave the user. If nothing comes back at all, no row is entered and the lower grid would keep the detail of an item that is gone, so I clear it whenever there is no current row.

There is some cost. Rebinding, sorting and moving to the item can each load a detail table, so one refresh may query the detail more than once. A flag to hold those loads back would add another piece of state next to _currentRowIndex, which several steps already share. Both actions are deliberate and infrequent, so I accept the extra queries.

In UpdateCosting_Click I place the refresh after the end message. The message reports that the costing has finished, and that stays true even if fetching the list then fails. Were the refresh to come first, an error in it would hide the message and could lead someone to run the costing again. The delete has no message of its own, so its refresh simply follows the call, inside the confirmed branch, and answering No fetches nothing.

A test should pin down four things: neither action fetches the master table when nothing is loaded; the refresh uses the loaded filter after the text box has changed; the current item and sort direction survive when rows change places; and the lower grid is empty when the refreshed list is empty. It should also check that the load button still uses whatever is in the box.

@@ -3,7 +3,8 @@
  * grids and lets the user re-allocate amounts or run server-side costing actions. Loading fills
  * the upper grid, and entering one of its rows loads a detail table for that row's item code into
  * the lower grid. Editing the one editable detail column moves the difference between amount
- * columns in both grids and sends the new value to ReAllocation. The field _currentRowIndex is
+ * columns in both grids and sends the new value to ReAllocation. Running the costing or deleting
+ * the allocations refreshes a list that is already loaded. The field _currentRowIndex is
  * shared by these steps, and the two edit-amount fields tie each cell's begin and end events
  * together.
  */
@@ -66,6 +67,11 @@
         /// </summary>
         int _currentRowIndex = -1;
         /// <summary>
+        /// The item code filter the upper grid was last loaded with. ItemCode may have been changed
+        /// since then, so a refresh uses this value to fetch the same list again.
+        /// </summary>
+        object _loadedItemCode;
+        /// <summary>
         /// Unlike the other constructor, this leaves AutoGenerateColumns and the UserDefined values
         /// at their defaults.
         /// </summary>
@@ -180,14 +186,64 @@
         }
 
         /// <summary>
-        /// Raised by btnReversal's click. It resets _currentRowIndex before rebinding, so the
-        /// RowEnter raised by the new data reloads the detail even when it lands on index 0 again.
+        /// Raised by btnReversal's click. It loads the list for the item code now entered.
         /// </summary>
         void LoadData_Click(object sender, EventArgs e) 
         {
-            DataTable dtD = _dataAccess.GetMasterTable(EZInstance.Subsidiaries, UserDefined1, UserDefined2, UserDefined3, ItemCode.Value);
+            BindMaster(ItemCode.Value);
+        }
+
+        /// <summary>
+        /// Resets _currentRowIndex before rebinding, so the RowEnter raised by the new data reloads
+        /// the detail even when it lands on index 0 again.
+        /// </summary>
+        void BindMaster(object itemCodeFilter) 
+        {
+            DataTable dtD = _dataAccess.GetMasterTable(EZInstance.Subsidiaries, UserDefined1, UserDefined2, UserDefined3, itemCodeFilter);
             _currentRowIndex = -1;
             GridTable.DataSource = new BindingSource(dtD, dtD.TableName);
+            _loadedItemCode = itemCodeFilter;
+        }
+
+        /// <summary>
+        /// Fetches the loaded list again after a server-side action, keeping its filter, its sort
+        /// and the current item. Does nothing when no list has been loaded yet.
+        /// </summary>
+        void RefreshGrids() 
+        {
+            if (GridTable.DataSource == null) return;
+
+            object currentItemCode = null;
+            int currentColumnIndex = -1;
+            if (GridTable.CurrentCell != null) 
+            {
+                currentItemCode = GridTable.CurrentRow.Cells[colItemCode.Index].Value;
+                currentColumnIndex = GridTable.CurrentCell.ColumnIndex;
+            }
+            DataGridViewColumn sortedColumn = GridTable.SortedColumn;
+            ListSortDirection direction = GridTable.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            BindMaster(_loadedItemCode);
+            // Sorting moves the rows, so it comes before the search for the item.
+            if (sortedColumn != null) GridTable.Sort(sortedColumn, direction);
+            if (currentColumnIndex >= 0) SelectItem(currentItemCode, currentColumnIndex);
+            // An empty list raises no RowEnter, so the old detail is cleared here.
+            if (GridTable.CurrentRow == null) GridDetail.DataSource = null;
+        }
+
+        /// <summary>
+        /// Leaves the current row alone when the item is no longer in the list.
+        /// </summary>
+        void SelectItem(object itemCode, int columnIndex) 
+        {
+            foreach (DataGridViewRow row in GridTable.Rows) 
+            {
+                if (object.Equals(row.Cells[colItemCode.Index].Value, itemCode)) 
+                {
+                    GridTable.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -215,6 +271,7 @@
             {
                 _dataAccess.UpdateProductCosting(EZInstance.Subsidiary, UserDefined1, UserDefined2, ItemCode.Value, UserDefined3);
                 MessageBox.Show(EZInstance.EndMessage, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                RefreshGrids();
             }
         }
 
@@ -233,6 +290,7 @@
                 if (MessageBox.Show(EZInstance.GetTextString(76), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     _dataAccess.PhanBo_Delete_All(EZInstance.Subsidiary, UserDefined1, UserDefined2, ItemCode.Value);
+                    RefreshGrids();
                 }
             }
         }
